The communications service spells out every endpoint action name as a literal inside the method that uses it, and each lookup by id repeats the same two steps of building a URL and fetching from it. Several names are near twins, such as "contact" and "contactlist", so a slip compiles and only shows up as a failed or wrong request. Rework the service so the actions it calls can be read and checked in one place, and so lookups by id share one path. Callers must notice nothing: same signatures, default actions, requests and results.

The read methods here all do the same small job. GetByID, GetTemplateById, GetStatisticsById, GetContactRecipient, GetEmployeeRecipient and GetRecipientCounts each call GetUrl with a literal action name and an int, put the result in a local called url, and hand that to Get with the type they return. Six bodies are identical apart from an action name and a type argument. GetTypes is the same without the id, and GetTemplates starts the same way before it adds a query string.

The repetition is not large, but it hides the one thing in this class that really matters, which is the set of action names. They are the contract with the server, and today they are scattered over ten places: eight GetUrl calls and two default parameter values. Three pairs differ only by a suffix: "template" and "templatelist", "contact" and "contactlist", "employee" and "employeelist". Since they are plain strings, putting one where its twin belongs compiles cleanly. To see which endpoints the service depends on, I have to read every method, including the parameter lists.

So I want two things: one block at the top of the class that names every action, and one path for lookups by id. The block holds ten private string constants with exactly the values used now, and each single-record action sits directly beside its list twin so the suffix is easy to check. The casing of "communicationTypes" stays as it is, even though the other names are all lower case, because I have no grounds to assume the server ignores case.

The shared path is a private generic method, GetByAction, which takes an action and an int id and returns Get of T over GetUrl(action, id). Take GetRecipientCounts(42). Today it calls GetUrl("recipientcounts", 42) and passes the result to Get<RecipientCounts>. Afterwards it calls GetByAction<RecipientCounts>(RecipientCountsAction, 42), which makes the same GetUrl call with the same two values and passes the result to the same Get<RecipientCounts>. The request and the returned object are the same, and an exception from either inherited call still travels straight up, because nothing catches it.

The constraint on that method needs some thought. Get is inherited, and it may well require a reference type. An unconstrained T in my helper would then fail to compile, so I put where T : class on it. The present code already calls Get with an IEnumerable, which is an interface, so Get cannot demand anything stricter such as a parameterless constructor. The price is that the six types passed through the helper must be classes. For deserialized models that is probably the case, and the compiler settles it at once if I am wrong.

I considered folding GetTypes and GetTemplates into the helper too, and decided against it. GetTypes has no id, so it would need a second overload with a single user; it reads well enough as one line that nests GetUrl inside Get. GetTemplates adds its query string after GetUrl, and the comment there ties the typeid part to CommunicationTemplateQuery. A helper taking the base Query could lose that part if ToQueryString turns out to be hidden rather than overridden. Keeping the concatenation where it is avoids the question, and a null query still throws at the point the comment describes. That method only swaps its literal for the constant.

The other option would be to drop the helper and just write Get over GetUrl in every method. That is shorter than today, but it still leaves the two-step recipe in six places. An enum of actions would give stronger typing, but it would need a mapping back to strings, and the recipient lists accept any action name as a string from the caller, so it would sit awkwardly beside them.

Those two list methods need care, because their defaults are part of the public signature. A default parameter value may refer to a private constant; the compiler stores the value itself, not the name. GetContactRecipientList(query) therefore still runs with "contactlist", and GetEmployeeRecipientList(query) with "employeelist". Callers compiled earlier already carry those same strings, so they agree with the new build. The doc comment saying that the action defaults to "contactlist" remains true, and a caller may still pass another name.

Outside this class nothing has to move. The repository in the core project creates the service through RemoteFactory and calls GetRecipientCounts and GetTemplateById; both keep their names, parameters and return types, and the public parameterless constructor stays as it is. I keep the constants private because no caller needs them today, and a published name is hard to take back. The header comment does need a correction, since it says that each read method builds its own URL, which stops being true for the lookups by id.

A test should pin down the action and id each public method sends, since that is where a mistake in this kind of rework would land. With a stubbed transport, GetContactRecipient(7) must ask for "contact" with 7, and GetContactRecipientList without an action must ask for "contactlist"; the employee and template pairs deserve the same check. One more case should confirm that GetTemplates with TypeID 3 still produces a URL ending in "&typeid=3", and another that an explicit action given to a list method wins over the default.

@@ -1,7 +1,9 @@
 /*
- * Wraps the communications endpoints on top of GenericService. Each read method builds a URL with
- * the inherited GetUrl from an action name and, where given, an id. It then fetches and
- * deserializes the response with the inherited Get. The two recipient lists instead use the Get
+ * Wraps the communications endpoints on top of GenericService. The action names it calls are the
+ * constants at the top of the class. Reads by id go through GetByAction, which builds a URL with
+ * the inherited GetUrl, then fetches and deserializes the response with the inherited Get. The
+ * type and template list reads do the same two steps themselves, since one has no id and the
+ * other adds a query string. The two recipient lists instead use the Get
  * overload that takes a Query and returns a QueryResult. Save is the only asynchronous call and
  * passes the communication to CreateAsync. The methods share no state beyond what the base class
  * holds.
@@ -16,25 +18,36 @@
 
     public class CommunicationService : GenericService<Communication>
     {
+        // Action names under "communications", exactly as the server expects them. Each
+        // single-record action sits next to its list twin, as the two differ only by a suffix.
+        private const string RetrieveAction = "retrieve";
+        private const string TypesAction = "communicationTypes";
+        private const string TemplateAction = "template";
+        private const string TemplateListAction = "templatelist";
+        private const string StatisticsAction = "statistics";
+        private const string ContactAction = "contact";
+        private const string ContactListAction = "contactlist";
+        private const string EmployeeAction = "employee";
+        private const string EmployeeListAction = "employeelist";
+        private const string RecipientCountsAction = "recipientcounts";
+
         public CommunicationService() : base("communications")
         {
         }
 
         public Communication GetByID(int communicationId)
         {
-            string url = GetUrl("retrieve", communicationId);
-            return Get<Communication>(url);
+            return GetByAction<Communication>(RetrieveAction, communicationId);
         }
 
         public IEnumerable<CommunicationType> GetTypes()
         {
-            string url = GetUrl("communicationTypes");
-            return Get<IEnumerable<CommunicationType>>(url);
+            return Get<IEnumerable<CommunicationType>>(GetUrl(TypesAction));
         }
 
         public IEnumerable<CommunicationTemplate> GetTemplates(CommunicationTemplateQuery query)
         {
-            string url = GetUrl("templatelist");
+            string url = GetUrl(TemplateListAction);
             // The query string is added after GetUrl: it holds whatever the base Query part
             // yields, and for a CommunicationTemplateQuery with TypeID 3 it ends with "&typeid=3";
             // a null query throws here when ToQueryString is called.
@@ -44,46 +57,41 @@
 
         public CommunicationTemplate GetTemplateById(int id)
         {
-            string url = GetUrl("template", id);
-            return Get<CommunicationTemplate>(url);
+            return GetByAction<CommunicationTemplate>(TemplateAction, id);
         }
 
         public CommunicationStatistics GetStatisticsById(int id)
         {
-            string url = GetUrl("statistics", id);
-            return Get<CommunicationStatistics>(url);
+            return GetByAction<CommunicationStatistics>(StatisticsAction, id);
         }
 
         /// <summary>
         /// The action defaults to "contactlist", and a caller may pass another action name to run
         /// the same paged lookup.
         /// </summary>
-        public QueryResult<ContactRecipient> GetContactRecipientList(Query query, string action = "contactlist")
+        public QueryResult<ContactRecipient> GetContactRecipientList(Query query, string action = ContactListAction)
         {
             return Get<ContactRecipient>(query, action);
         }
 
-        public QueryResult<EmployeeRecipient> GetEmployeeRecipientList(Query query, string action = "employeelist")
+        public QueryResult<EmployeeRecipient> GetEmployeeRecipientList(Query query, string action = EmployeeListAction)
         {
             return Get<EmployeeRecipient>(query, action);
         }
 
         public ContactRecipient GetContactRecipient(int recipientId)
         {
-            string url = GetUrl("contact", recipientId);
-            return Get<ContactRecipient>(url);
+            return GetByAction<ContactRecipient>(ContactAction, recipientId);
         }
 
         public EmployeeRecipient GetEmployeeRecipient(int recipientId)
         {
-            string url = GetUrl("employee", recipientId);
-            return Get<EmployeeRecipient>(url);
+            return GetByAction<EmployeeRecipient>(EmployeeAction, recipientId);
         }
 
         public RecipientCounts GetRecipientCounts(int communicationId)
         {
-            string url = GetUrl("recipientcounts", communicationId);
-            return Get<RecipientCounts>(url);
+            return GetByAction<RecipientCounts>(RecipientCountsAction, communicationId);
         }
 
         public Task<SaveResult> Save(Communication comm)
@@ -91,5 +99,13 @@
             return CreateAsync(comm);
         }
 
+        /// <summary>
+        /// Fetches the single record that the given action returns for the given id.
+        /// </summary>
+        private T GetByAction<T>(string action, int id) where T : class
+        {
+            return Get<T>(GetUrl(action, id));
+        }
+
     }
 }
